The drawing commands can add, delete, move, transform, relayer and restyle entities, but none of them changes where an existing entity sits in the document's order. A user who wants one shape above or below another has to delete it and draw it again. Please add undoable order changes for one or several entities: to the front, to the back, one position forward and one position backward. Selected entities must keep their order relative to each other, and undo must restore the exact previous order. Callers should be able to tell beforehand that a request would change nothing. Deletion must behave as it does today.

The header lists the undoable edits as add, delete, move, affine transform, layer change and style change. Position in the document is treated as real state, because DeleteEntitiesCommand stores an Index for every entity and uses it on Undo to put the entity back in its old place. Yet no command exists whose purpose is to change that position. The entities are probably painted in document order, which would make this the missing "bring to front" and "send to back" operation. The painting code still has to be checked for that.

The only workaround with the present commands is to delete an entity and add it again. That takes two undo steps, and it can only place the entity wherever the add command puts it. One command that owns the whole change is cleaner: one step on the stack, one name and one reversal.

The mechanics already exist inside deletion. Its constructor records each entity with doc.IndexOf and sorts by ascending index. Its Do removes the entities from the highest index down, and its Undo inserts them from the lowest index up. A reorder is those same operations with different insertion indexes. I therefore move the recording, removing and inserting into static methods on IndexedEntity, and both commands call them. Writing the same loops a second time would leave two copies of an ordering rule that must stay in agreement.

I considered doing the reorder as a series of single-entity moves, each with its own index. That goes wrong easily with several entities, because every removal shifts the indexes behind it, and the reversal would have to replay those shifts backwards. Removing all chosen entities first and then inserting them in ascending order avoids this. When an entity is inserted at its final index, every later insertion lands above it, so its index does not change again.

The target indexes follow from simple arithmetic. Take a document of total entities and count chosen ones, and look at the chosen entity with rank i in ascending order. The lowest index it can hold without passing another chosen entity is i, and the highest is total - count + i. Moving to the front uses the highest index and moving to the back uses the lowest. A single step forward is the smaller of index + 1 and the highest index, and a single step backward is the larger of index - 1 and the lowest index.

Take [A, B, C, D, E] with B and D chosen, at indexes 1 and 3. Today the closest thing on offer is deletion, which leaves [A, C, E] and on Undo restores the original list. With the new command, moving to the front gives targets 3 and 4. After the removal the list is [A, C, E], B goes in at 3 and D at 4, and the result is [A, C, E, B, D]. Undo removes both again and inserts them at 1 and 3, which gives back [A, B, C, D, E].

The single step is the more delicate case. For the same choice, one step forward gives targets 2 and 4, and the result is [A, C, B, E, D]. If D and E are chosen instead, their highest possible indexes are 3 and 4, which is where they already are. Neither moves, so D does not jump over E. Without that limit, D would aim for index 4 while E stayed blocked at the end, and the two targets would collide.

That last example is also a request that changes nothing. If the interface executed it, the user would probably get an undo step with no visible effect. I therefore compare each target with the recorded index in the constructor and expose the result as ChangesOrder. The caller can look at it before handing the command to the stack. Do and Undo return early in that case, so the document is not touched needlessly. The command does not decide for the caller whether to execute it, since that choice belongs to the code that owns the stack.

Input quality matters more here than in the deletion constructor, because the arithmetic depends on the number of chosen entities. An entity passed twice would be counted twice and inserted twice. An entity that is not in the document has no position at all, and IndexOf presumably returns a negative value for it. Because the recorded list is sorted, one comparison covers both cases: starting from a last index of -1, I skip every item whose index is not greater than the last accepted one.

I keep that filter in the new command and do not put it into the shared recording method. The deletion constructor today keeps every non-null entity it receives, and its Count and Name come from that list. Filtering in the shared method would change both for unusual input, and this work has no reason to do that. The shared method therefore does exactly what the constructor does now, including accepting a null sequence and skipping null elements.

Callers are not affected by the move. The tool controller builds DeleteEntitiesCommand from the document and a list of entities, and that signature stays. The new constructor takes the same two arguments plus the kind of move, so a caller can pass a copy of the selection just as it does for the other commands. Like deletion, the new command reads indexes at construction, so it has to be built against the document state on which Do will act. I repeat that condition in a comment at the constructor.

One dependency deserves a check. A reorder takes entities out and puts the same instances back, and a user will expect them to remain selected. Whether that holds depends on whether RemoveEntity also drops an entity from the selection, which is a matter for the document class. The command itself does not clear the selection. Since the instances are the same, earlier commands on the stack that refer to them also remain valid.

The kind of move is an enum with four values, and I prefer that to four classes or a signed integer offset. Four classes would differ only in one line of arithmetic and one label. An offset would need special values for the two extremes, and its meaning for several entities at once would be unclear. An enum value outside the four makes the target calculation throw ArgumentOutOfRangeException, so a bad cast does not quietly become some other move. The Name property follows the bracketed form that SetLayerCommand uses and states which move was made.

Tests should pin down all four moves on a five-entity list with separated and adjacent choices, and check the full order after Do, after Undo and after a second Do. They should cover a choice already at the limit, where ChangesOrder is false and the order stays the same, and a choice in which only one of two entities can move, such as C and E stepping forward to give [A, B, D, C, E]. A duplicated entity must appear once afterwards, and an entity outside the document must not enter it. For deletion, a test that removes B and D and undoes it should confirm that the shared methods still give [A, C, E] and then the original list.

@@ -1,7 +1,8 @@
 /*
- * Undoable drawing edits for CommandStack: add, delete, move, affine transform, layer change and
- * style change. Each command captures what it needs to reverse itself, either when constructed or
- * on Do, and Undo restores it. Add and delete insert or remove entity instances in the document.
+ * Undoable drawing edits for CommandStack: add, delete, reorder, move, affine transform, layer
+ * change and style change. Each command captures what it needs to reverse itself, either when
+ * constructed or on Do, and Undo restores it. Add and delete insert or remove entity instances in
+ * the document. Reorder takes instances out and puts the same ones back at other positions.
  * Transform swaps instances for clones. Move, layer and style edit the entities in place.
  */
 using System;
@@ -13,8 +14,36 @@
     // 绘制操作的命令集合（撤销 / 重做），由 CommandStack 统一处理。
     // ------------------------------------------------------------------
 
-    /// <summary>被删除图元及其原位置。</summary>
-    internal sealed class IndexedEntity { public int Index; public DraftEntity Entity; }
+    /// <summary>图元及其在文档中的位置（删除与调整次序共用）。</summary>
+    internal sealed class IndexedEntity
+    {
+        public int Index;
+        public DraftEntity Entity;
+
+        /// <summary>记录各图元当前的位置，按位置升序排列。</summary>
+        public static List<IndexedEntity> Capture(DraftDocument doc, IEnumerable<DraftEntity> entities)
+        {
+            List<IndexedEntity> items = new List<IndexedEntity>();
+            if (entities != null)
+                foreach (DraftEntity e in entities)
+                    if (e != null) items.Add(new IndexedEntity { Index = doc.IndexOf(e), Entity = e });
+            // Sorting by ascending index is what lets InsertAll insert the entities in order.
+            items.Sort((a, b) => a.Index.CompareTo(b.Index));
+            return items;
+        }
+
+        /// <summary>从文档中移除全部图元（从后往前）。</summary>
+        public static void RemoveAll(DraftDocument doc, List<IndexedEntity> items)
+        {
+            for (int i = items.Count - 1; i >= 0; i--) doc.RemoveEntity(items[i].Entity);
+        }
+
+        /// <summary>按位置升序插入全部图元；插入后每个图元恰好位于其 Index。</summary>
+        public static void InsertAll(DraftDocument doc, List<IndexedEntity> items)
+        {
+            for (int i = 0; i < items.Count; i++) doc.InsertAt(items[i].Index, items[i].Entity);
+        }
+    }
 
     /// <summary>新增图元。</summary>
     public sealed class AddEntitiesCommand : IDraftCommand
@@ -62,17 +91,13 @@
     /// <summary>删除图元（可多个）。</summary>
     public sealed class DeleteEntitiesCommand : IDraftCommand
     {
-        private readonly List<IndexedEntity> _items = new List<IndexedEntity>();
+        private readonly List<IndexedEntity> _items;   // 按原位置升序
 
         public DeleteEntitiesCommand(DraftDocument doc, IEnumerable<DraftEntity> entities)
         {
             // Indexes are read from doc at construction, so the command must be built against the
             // document state that Do will act on.
-            if (entities != null)
-                foreach (DraftEntity e in entities)
-                    if (e != null) _items.Add(new IndexedEntity { Index = doc.IndexOf(e), Entity = e });
-            // Sorting by ascending index is what lets Undo reinsert the entities in order.
-            _items.Sort((a, b) => a.Index.CompareTo(b.Index));
+            _items = IndexedEntity.Capture(doc, entities);
         }
 
         /// <summary>删除的图元个数。</summary>
@@ -87,13 +112,13 @@
             // Entities are removed in descending index order. Example: deleting B and D from [A,
             // B, C, D, E] removes D, then B, leaving [A, C, E]. Undo inserts B at 1 and then D at
             // 3, restoring [A, B, C, D, E].
-            for (int i = _items.Count - 1; i >= 0; i--) doc.RemoveEntity(_items[i].Entity);
+            IndexedEntity.RemoveAll(doc, _items);
         }
 
         public void Undo(DraftDocument doc)
         {
             // 按删除前的位置升序插回 → 每次插入位置都在 [0..doc.Count] 之内
-            for (int i = 0; i < _items.Count; i++) doc.InsertAt(_items[i].Index, _items[i].Entity);
+            IndexedEntity.InsertAll(doc, _items);
         }
     }
 
@@ -179,6 +204,94 @@
                 // Undo puts back the caller's original instance, so later commands that hold it still apply.
                 doc.ReplaceEntity(_current[i], _before[i]);
                 _current[i] = _before[i];
+            }
+        }
+    }
+
+    /// <summary>调整图元次序的方式。</summary>
+    public enum DraftOrderMove
+    {
+        /// <summary>移到文档末尾。</summary>
+        ToFront,
+        /// <summary>移到文档开头。</summary>
+        ToBack,
+        /// <summary>向末尾方向移一位。</summary>
+        Forward,
+        /// <summary>向开头方向移一位。</summary>
+        Backward
+    }
+
+    /// <summary>调整图元在文档中的次序（可多个，所选图元之间的相对次序不变）。</summary>
+    public sealed class ReorderEntitiesCommand : IDraftCommand
+    {
+        private readonly DraftOrderMove _move;
+        private readonly List<IndexedEntity> _before = new List<IndexedEntity>();   // 原位置（Undo 用）
+        private readonly List<IndexedEntity> _after = new List<IndexedEntity>();    // 新位置（Do 用）
+        private readonly bool _changesOrder;
+
+        public ReorderEntitiesCommand(DraftDocument doc, IEnumerable<DraftEntity> entities, DraftOrderMove move)
+        {
+            _move = move;
+            // Indexes are read from doc at construction, so the command must be built against the
+            // document state that Do will act on.
+            int last = -1;
+            foreach (IndexedEntity item in IndexedEntity.Capture(doc, entities))
+            {
+                // The captured list is sorted, so this skips both entities that are not in the
+                // document (negative index) and entities that were passed more than once.
+                if (item.Index <= last) continue;
+                _before.Add(item);
+                last = item.Index;
+            }
+            for (int i = 0; i < _before.Count; i++)
+            {
+                int target = TargetIndex(_before[i].Index, i, _before.Count, doc.Count, move);
+                if (target != _before[i].Index) _changesOrder = true;
+                _after.Add(new IndexedEntity { Index = target, Entity = _before[i].Entity });
+            }
+        }
+
+        /// <summary>是否真的会改变次序；为 false 时 Do / Undo 不改动文档。</summary>
+        public bool ChangesOrder { get { return _changesOrder; } }
+
+        public string Name { get { return string.Format("调整次序（{0}）", MoveLabel(_move)); } }
+
+        public void Do(DraftDocument doc) { Place(doc, _after); }
+        public void Undo(DraftDocument doc) { Place(doc, _before); }
+
+        private void Place(DraftDocument doc, List<IndexedEntity> items)
+        {
+            if (!_changesOrder) return;
+            // All entities are taken out before any is put back, so each one ends up exactly at
+            // its index. Example: B and D of [A, B, C, D, E] moved to the front go in at 3 and 4,
+            // giving [A, C, E, B, D].
+            IndexedEntity.RemoveAll(doc, items);
+            IndexedEntity.InsertAll(doc, items);
+        }
+
+        private static int TargetIndex(int index, int rank, int count, int total, DraftOrderMove move)
+        {
+            // The range an entity can occupy without passing another selected one.
+            int lowest = rank;
+            int highest = total - count + rank;
+            switch (move)
+            {
+                case DraftOrderMove.ToFront: return highest;
+                case DraftOrderMove.ToBack: return lowest;
+                case DraftOrderMove.Forward: return Math.Min(index + 1, highest);
+                case DraftOrderMove.Backward: return Math.Max(index - 1, lowest);
+                default: throw new ArgumentOutOfRangeException("move");
+            }
+        }
+
+        private static string MoveLabel(DraftOrderMove move)
+        {
+            switch (move)
+            {
+                case DraftOrderMove.ToFront: return "置于顶层";
+                case DraftOrderMove.ToBack: return "置于底层";
+                case DraftOrderMove.Forward: return "上移一层";
+                default: return "下移一层";
             }
         }
     }
